The costs, waste and jobs tabs of the production order window each open with the same toolbar: a bar docked at the top holding "Dodaj" and "Usuń". That setup is written out in full three times, and only the bar name and the two button ids differ. Anyone adjusting how this pair behaves has to make the same change three times inside very long calls, and a missed spot leaves the tabs inconsistent. The shared setup should exist once. Bar names, captions, button order, images and flags must stay exactly as they are, and existing callers must keep working unchanged.

MenuCostsInitalize, MenuTrashInitalize and MenuJobsInitalize all begin the same way. Each asks BarMenuManager.GetBar for a bar docked at the top, casts the result to Bar, creates a "Dodaj" button and then creates a "Usuń" button. Reading the three openings side by side, I find only three things that vary: the bar name, the id of the add button and the id of the remove button. Everything else, including both zeros, the docking style and every flag on the two buttons, is identical.

The awkwardness comes from the shape of MenuButtonCreate. Each call carries more than a dozen arguments on one line, so the parts that matter are buried among constants. The add button has kindInsert true and the remove button has kindInsert false, and that single difference is easy to overlook. With three copies, someone who changes a flag for one tab has no hint that two other tabs are meant to match, and a slip in one of them would not fail to compile.

I want one private method that takes the manager, the bar name and the two ids, requests the bar, adds both buttons and returns the bar. The id serves as both buttonID and imageId in all six existing calls, so one parameter per button is enough. A separate image parameter would only invite a mismatch that no tab has today. Each initializer then says in one statement which bar it wants and which two commands go on it.

I considered sharing only the two button calls and leaving GetBar in each tab. That would still repeat the docking arguments and the cast, which are just as much part of the common setup. Going the other way, I could fold each whole initializer into one general method that also takes the entity type. I prefer not to: the API section that follows the buttons is a separate concern with its own error handling, and mixing it in would turn a small tidy-up into a much riskier one. So I stop at the point where the fixed buttons are done and leave the ApiWindowControls region alone.

The ref parameters need some care. GetBar receives the manager by ref, so it may assign a different one, and the initializers return that variable at the end. The shared method therefore has to take the manager by ref as well, otherwise a replacement would be lost. The bar is also passed by ref to MenuButtonCreate, so I return the local variable after both calls rather than the value GetBar first gave. If the cast yields null, that null goes into the button calls just as it does now. An exception thrown while the buttons are built still leaves the initializer at the same stage, since this work stays ahead of the API region.

Take the costs tab. Today it requests "BarCosts", then creates "Dodaj" with ButtonID.AddCost as id and image and kindInsert true, then "Usuń" with ButtonID.RemoveCost as id and image and kindInsert false. With the shared method it passes "BarCosts", ButtonID.AddCost and ButtonID.RemoveCost, and the same three calls go out in the same order with the same values. The waste tab does likewise with "BarTrash", ButtonID.AddTrash and ButtonID.RemoveTrash. The bar names are currently interpolated strings with nothing to interpolate, so plain literals give the same text.

The public signatures do not move. The order form calls these three initializers with BarManagerDoc as the only argument, and that keeps compiling and behaving as before. The comments above each bar request need rewording, because that one statement now also supplies the buttons, and the new method should explain what its ids control.

A test worth having would run each of the three initializers on a fresh manager and check the bar name, the two captions in order, and the id behind each button. The mistake this refactoring could plausibly introduce is swapped or crossed ids, such as the jobs tab receiving the remove id for its add button, so those assertions should be made per tab. It should also confirm that the returned manager is the one GetBar left behind.

@@ -366,13 +366,9 @@
         /// </summary>
         public static BarManager MenuCostsInitalize(BarManager mnuManager)
         {
-            // Requests the bar named "BarCosts" on the given manager.
-            Bar bar = BarMenuManager.GetBar(ref mnuManager, $"BarCosts", 0, 0, true, BarDockStyle.Top, true) as Bar;
-
-            // 2. Dodaj
-            BarMenuManager.MenuButtonCreate(ref bar, "Dodaj", buttonID: ButtonID.AddCost, kindFind: true, kindInsert: true, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: ButtonID.AddCost, description: "", additionalDescription: "", code: "");
-            // 3. Usuń
-            BarMenuManager.MenuButtonCreate(ref bar, "Usuń", buttonID: ButtonID.RemoveCost, kindFind: true, kindInsert: false, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: ButtonID.RemoveCost, description: "", additionalDescription: "", code: "");
+            // Requests the bar named "BarCosts" on the given manager, already holding the add and
+            // remove buttons for costs.
+            Bar bar = AddRemoveBarCreate(ref mnuManager, "BarCosts", ButtonID.AddCost, ButtonID.RemoveCost);
 
             #region ApiWindowControls
             // A failure while loading cost API actions is caught here, leaving only the add and
@@ -428,13 +424,9 @@
         /// </summary>
         public static BarManager MenuTrashInitalize(BarManager mnuManager)
         {
-            // Requests the bar named "BarTrash".
-            Bar bar = BarMenuManager.GetBar(ref mnuManager, $"BarTrash", 0, 0, true, BarDockStyle.Top, true) as Bar;
-
-            // 2. Dodaj
-            BarMenuManager.MenuButtonCreate(ref bar, "Dodaj", buttonID: ButtonID.AddTrash, kindFind: true, kindInsert: true, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: ButtonID.AddTrash, description: "", additionalDescription: "", code: "");
-            // 3. Usuń
-            BarMenuManager.MenuButtonCreate(ref bar, "Usuń", buttonID: ButtonID.RemoveTrash, kindFind: true, kindInsert: false, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: ButtonID.RemoveTrash, description: "", additionalDescription: "", code: "");
+            // Requests the bar named "BarTrash", already holding the add and remove buttons for
+            // waste.
+            Bar bar = AddRemoveBarCreate(ref mnuManager, "BarTrash", ButtonID.AddTrash, ButtonID.RemoveTrash);
             
             #region ApiWindowControls
             // Exceptions from the API section are swallowed so the two fixed buttons remain.
@@ -491,13 +483,9 @@
         /// </summary>
         public static BarManager MenuJobsInitalize(BarManager mnuManager)
         {
-            // Requests the bar named "BarJobs".
-            Bar bar = BarMenuManager.GetBar(ref mnuManager, $"BarJobs", 0, 0, true, BarDockStyle.Top, true) as Bar;
-
-            // 2. Dodaj
-            BarMenuManager.MenuButtonCreate(ref bar, "Dodaj", buttonID: ButtonID.AddJob, kindFind: true, kindInsert: true, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: ButtonID.AddJob, description: "", additionalDescription: "", code: "");
-            // 3. Usuń
-            BarMenuManager.MenuButtonCreate(ref bar, "Usuń", buttonID: ButtonID.RemoveJob, kindFind: true, kindInsert: false, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: ButtonID.RemoveJob, description: "", additionalDescription: "", code: "");
+            // Requests the bar named "BarJobs", already holding the add and remove buttons for
+            // jobs.
+            Bar bar = AddRemoveBarCreate(ref mnuManager, "BarJobs", ButtonID.AddJob, ButtonID.RemoveJob);
             
             #region ApiWindowControls
             // Any exception below is caught and ignored, so the add and remove buttons stay
@@ -611,5 +599,23 @@
             // Returns the manager variable after the delivery-number bar is complete.
             return mnuManager;
         }
+
+        /// <summary>
+        /// Requests the named bar and puts an add and a remove button on it, in that order. The
+        /// costs, waste and jobs tabs start from such a bar. Each button id also selects the image
+        /// of its button.
+        /// </summary>
+        private static Bar AddRemoveBarCreate(ref BarManager mnuManager, string barName, ButtonID addButton, ButtonID removeButton)
+        {
+            // The manager is passed on by ref, so the caller sees whatever GetBar leaves in it.
+            Bar bar = BarMenuManager.GetBar(ref mnuManager, barName, 0, 0, true, BarDockStyle.Top, true) as Bar;
+
+            // 1. Dodaj
+            BarMenuManager.MenuButtonCreate(ref bar, "Dodaj", buttonID: addButton, kindFind: true, kindInsert: true, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: addButton, description: "", additionalDescription: "", code: "");
+            // 2. Usuń - unlike the add button, created with kindInsert false
+            BarMenuManager.MenuButtonCreate(ref bar, "Usuń", buttonID: removeButton, kindFind: true, kindInsert: false, kindSave: false, parent: null, "", kindNew: true, kindSeparator: false, text: "", imageId: removeButton, description: "", additionalDescription: "", code: "");
+
+            return bar;
+        }
     }
 }
